When a run uses the VF2RandomRandomOrder flag, every eligible stage can be drawn every time, including the one the players are standing in. A run can therefore send them straight back to the same stage, or return to a few stages while others never come up.

Random order should work through all eligible stages before any of them comes back, and should never repeat a stage back to back when another is available. Each new run should start fresh. Picks for a given seed may change in this mode; the other stage orders should stay as they are.

Under VF2RandomRandomOrder, the pick builds a selection from every scene in SceneCatalog.allStageSceneDefs that has destinations, is valid for random selection and is of type Stage. Each gets weight 1 and the selection goes to PickNextStageScene. Neither the current scene nor earlier ones are considered, so every pick is an independent draw and nothing prevents an immediate repeat.

Take three eligible stages A, B and C, with the run in A. Today each has a one in three chance, so a third of the time the next stage is A again. Excluding stages already visited leaves B and C at one half each. If the run goes to B, only C remains. In C all three have been visited, so a new round starts with C still excluded and the choice is between A and B. Today all three would be offered in C as well.

The smallest remedy is to filter out SceneCatalog.currentSceneDef. That stops back-to-back repeats but still lets a run bounce between A and B while C never appears, which is the other half of the complaint. Lowering the weight of visited stages only makes repeats rarer. A set of visited scenes gives the full guarantee and keeps equal weights among whatever is left, so it is still a plain random draw within a round.

What goes into the set matters. Recording the stage that was picked looks natural, but the pick happens inside PickNextStageScene, and the game may well ask for a next stage more than once before leaving a scene. Each discarded pick would then use up a stage nobody saw. I record the current scene at the start of the branch instead. Adding it twice changes nothing, so repeated calls from one scene see the same candidates. If the current scene is not an eligible stage, its entry is harmless, because the set is only ever compared against the eligible list.

The end of a round needs care. When every eligible scene is in the set, I clear it and put the current scene back so that the new round cannot open with a repeat. With exactly one eligible stage, that would leave nothing to choose from, so the current scene only goes back when there is more than one. With A as the sole eligible stage, the selection holds A, just as it does now. With no eligible stages the selection is empty, also as now.

The history belongs to a run, while the component holding it probably outlives one, so it has to be reset. Subscribing to Run.onRunStartGlobal fits the existing pattern of attaching in OnEnable and detaching in OnDisable. I also clear the set in OnDisable, because a run that starts while the handler is detached would otherwise inherit the previous run's stages once the component is enabled again. The cost is that switching the component off and on mid-run forgets that run's progress, which seems the lesser surprise. The summary that counts sixteen handlers becomes seventeen, and the class summary has to mention the new state.

Scenes are compared by their SceneDef, so two variants of a similar environment count as separate stages if they have separate definitions. That matches how the selection already treats them, each with its own weight. The eligibility conditions themselves do not move. A given seed can now lead to a different stage in this mode, since the candidate list differs, and that is inherent in the request. The history sits entirely inside the random branch, so the other orders neither read nor fill it.

Tests should pin a few behaviours with a small eligible list. Over three stages, three successive visits cover all of them, and the fourth differs from the third. Calling the pick twice from one scene offers the same candidates both times. A single eligible stage is still offered when it is the current one. Starting a second run makes stages from the first available again, apart from the one the players are in.

@@ -16,6 +16,7 @@
 using RoR2;
 using RoR2.Items;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -25,11 +26,18 @@
 namespace PriraTix
 {
     /// <summary>
-    /// Its own state is only the five stage collections; the rest of what it reads lives in the
-    /// content pack provider, the config manager and the hooked game objects.
+    /// Its own state is only the five stage collections and the stages visited under the random
+    /// stage order; the rest of what it reads lives in the content pack provider, the config
+    /// manager and the hooked game objects.
     /// </summary>
     public class FRHooks : MonoBehaviour
     {
+        /// <summary>
+        /// Scenes already visited in the current round of the random stage order. A round ends
+        /// once every eligible stage is in here; a new run starts with an empty set.
+        /// </summary>
+        private readonly HashSet<SceneDef> randomOrderVisited = new HashSet<SceneDef>();
+
         /// <summary>
         /// Stage pools by stage number, filled once in Awake and read only by the reversed stage
         /// order branch, which mirrors each stage order onto one of them.
@@ -74,10 +82,11 @@
             On.RoR2.Inventory.GiveItem_ItemIndex_int += Inventory_GiveItem_ItemIndex_int;
             On.RoR2.PickupDropletController.CreatePickupDroplet_PickupIndex_Vector3_Vector3 += PickupDropletController_CreatePickupDroplet;
             On.RoR2.AimAnimator.UpdateAnimatorParameters += AimAnimator_UpdateAnimatorParameters;
-        }
-        /// <summary>
-        /// Detaches the same sixteen handlers attached in OnEnable, removing every hook this class
-        /// added.
+            Run.onRunStartGlobal += Run_onRunStartGlobal;
+        }
+        /// <summary>
+        /// Detaches the same seventeen handlers attached in OnEnable, removing every hook this
+        /// class added, and forgets the stages visited under the random stage order.
         /// </summary>
         public void OnDisable()
         {
@@ -97,6 +106,17 @@
             On.RoR2.Inventory.GiveItem_ItemIndex_int -= Inventory_GiveItem_ItemIndex_int;
             On.RoR2.PickupDropletController.CreatePickupDroplet_PickupIndex_Vector3_Vector3 -= PickupDropletController_CreatePickupDroplet;
             On.RoR2.AimAnimator.UpdateAnimatorParameters -= AimAnimator_UpdateAnimatorParameters;
+            Run.onRunStartGlobal -= Run_onRunStartGlobal;
+            // A run started while detached would not reset the history, so it is dropped here.
+            randomOrderVisited.Clear();
+        }
+
+        /// <summary>
+        /// Gives each run its own random stage order history.
+        /// </summary>
+        private void Run_onRunStartGlobal(Run run)
+        {
+            randomOrderVisited.Clear();
         }
 
         /// <summary>
@@ -188,10 +208,24 @@
             if (self.GetEventFlag("VF2RandomRandomOrder"))
             {
                 var selection = new WeightedSelection<SceneDef>(8);
-                // Every stage scene with destinations, allowed in random selection and of type
-                // Stage, gets the same weight, so the next stage is drawn uniformly from all of
-                // them whatever the current stage number.
-                foreach (var sceneDef in SceneCatalog.allStageSceneDefs.Where((SceneDef sceneDef) => sceneDef.hasAnyDestinations && sceneDef.validForRandomSelection && sceneDef.sceneType == SceneType.Stage))
+                // The current scene is recorded rather than the picked one, so picking again
+                // before leaving the stage does not use up a stage nobody has seen.
+                SceneDef currentScene = SceneCatalog.currentSceneDef;
+                randomOrderVisited.Add(currentScene);
+                // Eligible are all stage scenes with destinations, allowed in random selection and
+                // of type Stage, whatever the current stage number.
+                var eligible = SceneCatalog.allStageSceneDefs.Where((SceneDef scene) => scene.hasAnyDestinations && scene.validForRandomSelection && scene.sceneType == SceneType.Stage).ToList();
+                // Once all of them were visited a new round starts. The current scene stays
+                // excluded to avoid a back-to-back repeat, unless it could be the only choice.
+                if (eligible.All((SceneDef scene) => randomOrderVisited.Contains(scene)))
+                {
+                    randomOrderVisited.Clear();
+                    if (eligible.Count > 1)
+                        randomOrderVisited.Add(currentScene);
+                }
+                // The stages left in this round get the same weight, so the draw among them is
+                // uniform.
+                foreach (var sceneDef in eligible.Where((SceneDef scene) => !randomOrderVisited.Contains(scene)))
                 {
                     selection.AddChoice(sceneDef, 1f); //Weights all as equal as its a random
                 }
